The test of the resource screen's warning field picks only the first entry of the list, and only once. A screen that ignored the chosen row, or that left the old SQL variable in place after the user changed their mind, would still pass. The test should also pick a different entry afterwards and check that both the warning field and its SQL variable follow the new choice, because a stale variable would belong to the wrong field.

The test sets U_WarningTable to "Dyn", opens the list on WrnFldTbx, presses grid row "0" and then selectBtn. It expects U_WarningField to be "#OprStart" and U_WarningSqlVariable to be "@Dyn.#OprStart". Row 0 is the only row it ever presses, and nothing in the test picks from the list before or after that. So the test proves that a first pick of the first entry arrives, but not that the pressed row matters, nor that a later pick overwrites an earlier one.

Two faults would get past it. If the screen always returned the first entry, pressing row 0 would still give "#OprStart" and "@Dyn.#OprStart". If the screen filled U_WarningSqlVariable only while it was empty, the single pick would also look correct. With a second pick of row 1, the first fault leaves U_WarningField at "#OprStart", which differs from the id read from row 1. The second fault leaves U_WarningSqlVariable at "@Dyn.#OprStart" beside the new field. Each of them then fails an assertion.

I keep both picks in one test instead of turning it into a theory with the row as a parameter. A theory would start each row with a header that has no earlier pick, so it would catch the ignored row but never the stale variable. The second pick has to act on the same form and the same header that already hold the first result.

Opening the list, checking the selector's type, pressing the row and pressing selectBtn are the same steps for both picks, so I move them into one private static method, PickWarningField, which takes the row. It fetches the active form again on each call, because the selector closes after a pick. It returns the FieldId of the chosen row, read before the press, and the test compares it with "#OprStart" for row 0. That check now runs after the pick instead of before it, but it is equally strict, since the value is not trimmed.

I do not know the id in row 1, so I do not write a literal for it. The test takes the id from the data table and builds the expected variable as "@Dyn." plus that id, which is the pattern that "@Dyn.#OprStart" shows. Reading the expectation from the list could hide an empty or repeated entry, so the test also requires the second id to be non-blank and different from "#OprStart".

This relies on the list for "Dyn" having at least two rows, which is probable because the comment at the top speaks of scheduling times in the plural. It also relies on the list not being narrowed by the value that is already in the field when it opens again. Both points still have to be checked by running the test. The opening comment should mention the second pick as well, so that it describes everything the test covers.

@@ -1,6 +1,7 @@
 // The resource screen (menu DORBEFEN_12): the warning field's list shows, in the data selector, the fields of
 // the warning's source (here the dynamic scheduling times); the field picked there becomes the warning field
-// and gives its SQL variable.
+// and gives its SQL variable. Picking another field afterwards replaces both the warning field and its
+// SQL variable.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -15,6 +16,20 @@
 {
     public class ResourceWarningFieldPickTests
     {
+        // Opens the warning field's list, picks the given row and returns the id of the field in that row.
+        private static string PickWarningField(MethodInfo run, Gui.Application application, Gui.Form form, int row)
+        {
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "WrnFldTbx", "x" } });
+
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            string field = selector.DataSources.DataTables.Item("dataTable").GetValue("FieldId", row).ToString();
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row.ToString() } });
+            // The pick goes back to the resource screen's handler when the selector closes.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+            return field;
+        }
+
         [Fact]
         public void TheFieldPickedInTheWarningFieldsListBecomesTheWarningField()
         {
@@ -31,17 +46,17 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_12").LoadForm();
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_ORSC");
             header.SetValue("U_WarningTable", 0, "Dyn");
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "WrnFldTbx", "x" } });
 
-            Gui.Form selector = application.Forms.ActiveForm;
-            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            Assert.Equal("#OprStart", selector.DataSources.DataTables.Item("dataTable").GetValue("FieldId", 0));
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-            // The pick goes back to the resource screen's handler when the selector closes.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
-
+            Assert.Equal("#OprStart", PickWarningField(run, application, form, 0));
             Assert.Equal("#OprStart", header.GetValue("U_WarningField", 0).Trim());
             Assert.Equal("@Dyn.#OprStart", header.GetValue("U_WarningSqlVariable", 0).Trim());
+
+            // A second pick must replace both values; neither may stay behind from the first one.
+            string other = PickWarningField(run, application, form, 1);
+            Assert.False(string.IsNullOrWhiteSpace(other));
+            Assert.NotEqual("#OprStart", other);
+            Assert.Equal(other, header.GetValue("U_WarningField", 0).Trim());
+            Assert.Equal("@Dyn." + other, header.GetValue("U_WarningSqlVariable", 0).Trim());
         }
     }
 }
